The profile listing keeps one entry per resolution, always the one with the highest frame rate, and the default profile comes from that same list. A camera offering 60 and 30 frames per second at one size therefore only ever shows 60, and a caller who wants a calmer stream to save processing and battery cannot get it.

Let callers of both GetEncodingProfilesByMediaStreamType and FindDefaultProfile optionally state a highest frame rate. Every resolution must stay in the list, with its slowest format if none fits. Calls that state no limit must behave as they do today.

GetEncodingProfilesByMediaStreamType groups the device's formats by width and height, sorts each group by FrameRate descending with RateSubType as the tie-break, and keeps the first. Everything slower at that size is discarded before the caller sees it. FindDefaultProfile takes that reduced list as its only input, so it cannot offer a slower format either. The cause is the selection inside the group, and that is where a limit has to act.

Filtering the returned list afterwards would not work. If a camera offers 1280x720 at 60, 30 and 15, the present lines return only the 60 entry, and a caller who rejects it loses the resolution altogether although a suitable format exists. Returning every format instead would break the one-entry-per-resolution result that callers probably bind to a picker. So I add an optional maxFrameRate at the end of both parameter lists and pass it down to the choice within each group.

The rule inside a group is the fastest format at or below the limit, with RateSubType still settling equal rates. For the 1280x720 example, a limit of 30 gives the 30 entry, where today the answer is 60. A limit of 20 gives 15. The comparison is inclusive, because someone who asks for at most 30 expects a 30 format to qualify.

The awkward case is a resolution where nothing fits, such as a limit of 10 on that same camera. Dropping the size would make the list shrink, and with a strict enough limit it could become empty, which the First call in FindDefaultProfile cannot survive. I prefer to treat the limit as a strong preference and fall back to the slowest format, here 15. The caller still gets a usable entry and can read FrameRate on it to see that the limit was not met. A zero or negative limit needs no special branch: positive rates all count as too fast, and the slowest one is chosen.

That fallback has a consequence for the default. Aspect ratio and height distance should keep deciding first, since those are what the caller targets explicitly. When both are equal, though, a profile that respects the limit ought to beat one that does not. Take a target height of 900 with two profiles of identical aspect ratio, 1080 high at 60 only and 720 high at 30. Both are 180 away. The remaining AspectRatio key ties as well, so the stable sort keeps the list order, which is by height descending, and 1080 wins. With a limit of 30, an extra key after the height distance makes 720 win. Without a limit that key is true for every profile and changes nothing.

I make the parameter a nullable double defaulting to null. Null says plainly that there is no limit and goes through the same ordering as now, so existing source calls keep their results. A double also lets a caller pass a fractional limit. Since the signatures change, code compiled separately against these methods has to be rebuilt, which is probably no concern inside one application.

The test for whether a profile meets the limit is needed both in the group choice and in the default ordering, so it belongs in one small private helper; otherwise the two places could drift apart on the boundary. The choice within a group becomes a second helper, because its fallback branch would make the query hard to read. The summary at the top of the file should mention the limit too.

Tests should pin down four things: no limit yields the 60 entry for 60, 30 and 15; limits of 30, 20 and 10 yield 30, 15 and 15; the number of listed resolutions is the same with and without a limit; and the 900 target tie goes to 1080 without a limit and to 720 with a limit of 30. MediaCapture needs a real device, so these probably have to run against a camera with known formats.

@@ -2,7 +2,9 @@
  * Extension methods on MediaCapture list a camera's stream formats with one entry per resolution,
  * pick a default close to a target aspect ratio and height, and apply chosen formats to the video
  * device. FindDefaultProfile builds on GetEncodingProfilesByMediaStreamType, and the setter
- * applies the preview format before the main stream's format.
+ * applies the preview format before the main stream's format. Listing and default selection take
+ * an optional frame rate limit; a resolution with no format inside the limit stays available with
+ * its slowest format.
  */
 using System;
 using Windows.Media.Capture;
@@ -25,12 +27,14 @@
             await mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(mediaStreamType, encodingProfile.EncodingProperties).AsTask(cancellationToken);
         }
 
-        public static System.Collections.Generic.IList<MediaStreamEncodingPropertyProfile> GetEncodingProfilesByMediaStreamType(this MediaCapture mediaCapture, MediaStreamType mediaStreamType)
+        public static System.Collections.Generic.IList<MediaStreamEncodingPropertyProfile> GetEncodingProfilesByMediaStreamType(this MediaCapture mediaCapture, MediaStreamType mediaStreamType, double? maxFrameRate = null)
         {
+            // The limit is applied inside each resolution group, so it changes which format
+            // represents a resolution but never removes a resolution from the list.
             var availableProfilesList = mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(mediaStreamType)
                 .Select(item => new MediaStreamEncodingPropertyProfile(item, mediaStreamType))
                 .GroupBy(item => new Windows.Foundation.Size(item.Width, item.Height))
-                .Select(group => group.OrderByDescending(groupItem => groupItem.FrameRate).ThenByDescending(RateSubType).First())
+                .Select(group => SelectByFrameRate(group, maxFrameRate))
                 .OrderByDescending(item => item?.Height)
                 .ThenByDescending(item => item?.Width * item?.Height)
                 .ToList();
@@ -38,9 +42,9 @@
             return availableProfilesList;
         }
 
-        public static MediaStreamEncodingPropertyProfile FindDefaultProfile(this MediaCapture mediaCapture, MediaStreamType mediaStreamType, double targetAspectRatio, int targetHeight)
+        public static MediaStreamEncodingPropertyProfile FindDefaultProfile(this MediaCapture mediaCapture, MediaStreamType mediaStreamType, double targetAspectRatio, int targetHeight, double? maxFrameRate = null)
         {
-            var availableProfilesList = mediaCapture.GetEncodingProfilesByMediaStreamType(mediaStreamType);
+            var availableProfilesList = mediaCapture.GetEncodingProfilesByMediaStreamType(mediaStreamType, maxFrameRate);
 
             // The counter records each profile's position in the sorted list before reordering, so
             // the winner can be looked up in the original list.
@@ -52,11 +56,38 @@
                 .Select(item => new { Index = index++, MediaStreamEncodingPropertyProfile = item })
                 .OrderBy(item => System.Math.Abs(item.MediaStreamEncodingPropertyProfile.AspectRatio - targetAspectRatio))
                 .ThenBy(item => System.Math.Abs((int)item.MediaStreamEncodingPropertyProfile.Height - targetHeight))
+                // Between equally close sizes, one that respects the frame rate limit wins.
+                .ThenByDescending(item => IsWithinFrameRate(item.MediaStreamEncodingPropertyProfile, maxFrameRate))
                 .ThenByDescending(item => item.MediaStreamEncodingPropertyProfile.AspectRatio)
                 .First()
                 .Index;
 
             return availableProfilesList[defaultIndex];
+        }
+
+        private static MediaStreamEncodingPropertyProfile SelectByFrameRate(System.Collections.Generic.IEnumerable<MediaStreamEncodingPropertyProfile> profiles, double? maxFrameRate)
+        {
+            // Without a limit every profile qualifies, so this is simply the fastest one.
+            var fastestWithinLimit = profiles
+                .Where(item => IsWithinFrameRate(item, maxFrameRate))
+                .OrderByDescending(item => item.FrameRate)
+                .ThenByDescending(RateSubType)
+                .FirstOrDefault();
+
+            if (fastestWithinLimit != null)
+                return fastestWithinLimit;
+
+            // Every format is faster than the limit; the slowest one comes closest to it.
+            return profiles
+                .OrderBy(item => item.FrameRate)
+                .ThenByDescending(RateSubType)
+                .First();
+        }
+
+        private static bool IsWithinFrameRate(MediaStreamEncodingPropertyProfile profile, double? maxFrameRate)
+        {
+            // The limit is inclusive; null means there is no limit.
+            return maxFrameRate == null || profile.FrameRate <= maxFrameRate.Value;
         }
 
         private static int RateSubType(MediaStreamEncodingPropertyProfile profile)
